The border element takes any number for its corner radii, dash length, gap length and line thickness. A negative, NaN or infinite value goes straight into the item, and the dash lengths go on into the dash pattern. Such values should be refused: the last value stays in force and bound fields are still told to refresh. Zero remains allowed everywhere.

The dash pattern should also be usable whatever the item already holds. If either dash value is unusable, or the gap is zero, the pattern should come back empty, meaning a solid line. A zero dash with a real gap must keep working.

The five numeric setters here all do the same thing: they write the incoming value to the item and raise the change notification. Nothing looks at the number. A double can be negative, NaN or infinite, and none of those is a radius, a dash, a gap or a thickness that a border can have. Whatever arrives becomes the state of the item, and probably ends up saved with the form.

The dash pattern makes this worse, because it is built directly from two of those values. GetStrokeDashArray puts StrokeLength and SpaceLength into a DoubleCollection as they are. A negative or NaN entry has no meaning as a dash length, so what appears on screen is left to how the renderer copes with it. Two zeros are a separate trap: each is a reasonable number alone, but together they describe a pattern that never advances.

So there are two needs. Bad numbers should not get in through the view model, and the pattern should be sound even if bad numbers are already in the item. The second does not follow from the first. The item creates its view model lazily and passes itself in, so its values exist before any of these setters has run. A form saved earlier with a negative gap would bypass any check placed only in the setters.

For the setters I want one rule shared by all five: a length is acceptable when it is zero or greater and not infinite. NaN needs no test of its own, since comparing it with zero using greater-or-equal is false. Zero has to stay legal, because a radius of zero is a square corner and a thickness of zero is simply no outline. Positive infinity passes the comparison, so it does need an explicit exclusion.

When a value is refused, I prefer keeping the previous one to the two obvious alternatives. Throwing from a property setter is awkward under data binding, where the exception is by default reported only as a binding trace and the user sees little. Clamping to zero quietly replaces a good setting with another one, so a stray minus sign in the thickness would make the border vanish. Keeping the last good value loses nothing the user had.

The notification must still be raised on refusal. If the setter returned silently, a bound input would have no signal that its text differs from the value in force. Raising it unconditionally, as happens today, lets the binding read the property again and pick up the retained number. The two dash setters also keep announcing StrokeDashArray in both cases; that is redundant after a refusal but harmless, and it keeps the setters free of branching.

For the pattern, the natural fallback is an empty collection, which WPF treats as a solid line and which is also what a shape has when no dashes are given. I use it whenever either length fails the rule or the gap is zero. A zero gap means the dashes touch, so a solid outline is what those settings describe anyway. Solid is also the safest answer to a damaged value, because the border stays visible and the problem can be corrected in the editor.

One case must not be swept up: a zero dash with a positive gap. With a round StrokeDashCap that is the usual way to get a dotted line, so the check may demand a positive gap but not a positive dash. With a dash of 0 and a gap of 2, the collection holds 0 and 2 today and will hold the same afterwards.

Two concrete inputs show the difference. Take an item with a dash of 6 and a gap of 3, and assign -4 to StrokeLength. Today the item takes -4 and the pattern becomes -4, 3; with the rule in place StrokeLength still reads 6 and the pattern is still 6, 3. Now take an item that already holds NaN for the dash and 3 for the gap. Today the pattern is NaN, 3; afterwards it is empty, while the stored NaN is left alone until someone enters a proper value. I do not want merely reading the pattern to rewrite the item.

Code that reads the pattern can notice the change, since the collection no longer always has two entries. GetStrokeDashArray is public and keeps its signature, and its result is probably only bound to a shape, but any code indexing into it would have to be checked. The getters go on returning exactly what the item holds, so an old bad value remains visible in the editor instead of being masked.

Tests should pin the refusal for each of the five properties with a negative number, NaN and positive infinity, checking both that the old value survives and that the notification is still raised. Zero should be accepted by all of them. For the pattern, the useful cases are 6 and 3 unchanged, 0 and 2 unchanged, 0 and 0 empty, 5 and 0 empty, and an item prepared with a negative or NaN length before the view model is built, which should also give an empty collection.

@@ -16,25 +16,43 @@
       public double RadiusX
       {
          get => _borderStateItem.RadiusX;
-         set { _borderStateItem.RadiusX = value; OnPropertyChanged(); }
+         set
+         {
+            if( IsValidLength( value ) ) _borderStateItem.RadiusX = value;
+            OnPropertyChanged();
+         }
       }
 
       public double RadiusY
       {
          get => _borderStateItem.RadiusY;
-         set{ _borderStateItem.RadiusY = value; OnPropertyChanged(); }
+         set
+         {
+            if( IsValidLength( value ) ) _borderStateItem.RadiusY = value;
+            OnPropertyChanged();
+         }
       }
 
       public double StrokeLength
       {
          get  => _borderStateItem.StrokeLength;
-         set{ _borderStateItem.StrokeLength = value; OnPropertyChanged(); OnPropertyChanged( nameof( StrokeDashArray ) ); }
+         set
+         {
+            if( IsValidLength( value ) ) _borderStateItem.StrokeLength = value;
+            OnPropertyChanged();
+            OnPropertyChanged( nameof( StrokeDashArray ) );
+         }
       }
 
       public double SpaceLength
       {
          get => _borderStateItem.SpaceLength;
-         set{ _borderStateItem.SpaceLength = value; OnPropertyChanged(); OnPropertyChanged( nameof( StrokeDashArray ) ); }
+         set
+         {
+            if( IsValidLength( value ) ) _borderStateItem.SpaceLength = value;
+            OnPropertyChanged();
+            OnPropertyChanged( nameof( StrokeDashArray ) );
+         }
       }
 
       public PenLineCap StrokeDashCap
@@ -46,7 +64,11 @@
       public double StrokeThickness
       {
          get => _borderStateItem.StrokeThickness;
-         set{ _borderStateItem.StrokeThickness = value; OnPropertyChanged(); }
+         set
+         {
+            if( IsValidLength( value ) ) _borderStateItem.StrokeThickness = value;
+            OnPropertyChanged();
+         }
       }
 
       public DoubleCollection StrokeDashArray => GetStrokeDashArray();
@@ -97,7 +119,31 @@
 
       #region [ ===== P r i v a t e   m e m b e r s ===== ]
 
-      public DoubleCollection GetStrokeDashArray() => new DoubleCollection( new List<double> { StrokeLength, SpaceLength } );
+      /// <summary>
+      /// Штриховка границы: длина штриха и длина промежутка.
+      /// Пустая коллекция означает сплошную линию.
+      /// </summary>
+      public DoubleCollection GetStrokeDashArray()
+      {
+         // проверяем и здесь: элемент мог быть сохранен с недопустимыми значениями.
+         // Нулевой штрих допустим - с круглыми концами он дает точку, а без промежутка линия сплошная.
+         var isDashed = IsValidLength( StrokeLength ) && IsValidLength( SpaceLength ) && SpaceLength > 0.0;
+
+         return isDashed
+            ? new DoubleCollection( new List<double> { StrokeLength, SpaceLength } )
+            : new DoubleCollection();
+      }
+
+      /// <summary>
+      /// Допустимый размер границы: конечное неотрицательное число.
+      /// Недопустимое значение свойства не сохраняют, но об изменении сообщают,
+      /// чтобы поле ввода вернулось к действующему значению.
+      /// </summary>
+      private static bool IsValidLength( double length )
+      {
+         // для NaN сравнение всегда ложно.
+         return length >= 0.0 && !double.IsPositiveInfinity( length );
+      }
 
 
       #endregion
